Cost center and department pairs can only be read back by HItemID, and saving only inserts rows or rewrites a single record. A screen that shows one cost center with all its departments has no way to load that set, or to save it without duplicating pairs or leaving dropped ones behind.

We need to load the relations of a given cost center or a given department, and to save a cost center's whole department list in one transaction. Pairs that stay must keep their existing rows, with their numbers brought up to date. An empty list, or one holding another cost center's entries, must be refused with a message. Existing calls keep working as they do.

The class holds pairs of a cost center and a department, yet nothing in how it loads or saves is expressed in those terms. ShowBill filters on HitemID alone, AddNew inserts whatever sits in DetailColl, and ModifyByID, as the header says, rewrites a record from the list. The natural question for this table is which departments belong to a cost center, and the natural save is to make that set match what the user has on screen.

The gap starts with reading. A caller that knows cost center 5 but not the row keys cannot fill DetailColl through ShowBill. AddNew does not help either: it returns only true, so the keys of freshly inserted rows never come back from it. HItemID is probably assigned by the database, since the insert names only HCostCenterID, HCostCenterNumber, HDeptID and HDeptNumber.

The saving side is worse, because the present tools give a wrong set without complaint. Suppose the table holds cost center 5 with departments 11 and 13, and the user wants 11 and 12. With those two entries in DetailColl, AddNew runs two plain inserts. Unless the table has a unique index, which still has to be checked, department 11 now appears twice, 12 is added and 13 is still there.

I want a save that takes the cost center as its key and treats DetailColl as the complete wanted set. For the same example it issues a delete for HCostCenterID=5 and HDeptID not in (11,12), which removes 13. It then refreshes the numbers on 11 and skips the insert because the pair exists, and for 12 the update touches nothing and the insert runs. The table ends with exactly 11 and 12.

The simplest alternative is to delete every row of the cost center and insert the list again. I reject that because the insert fills only four columns. The table also carries HChecker, HCheckDate, HStopflag and HPrice, which other methods of this class maintain, so a kept pair would lose its check state and price merely because a different department was added. Working out what to delete and what to insert avoids that loss.

Kept rows still need one thing written: the two number columns. They are copies stored beside the IDs, so they can go stale, and a caller may have corrected them in DetailColl. If the save ignored them it would report success while dropping that correction. Updating just HCostCenterNumber and HDeptNumber for the pair covers this and leaves the other columns of the row alone.

I could read the existing rows first and compare them in C#, but I prefer to let the statements decide. Whether RunProcReturn takes part in a transaction opened by BeginTran is something I would have to check, while RunProc is already used between BeginTran and Commit here. Putting the existence test in the same batch as the insert also copes with a department listed twice: the second entry finds the row the first one wrote. It does not fully exclude two users saving the same cost center at the same moment; only a unique index would settle that, and that is a schema decision outside this class.

Two inputs must be refused before anything is written. An empty list would make the not in clause invalid, and it is more likely a list that was never loaded than a wish to remove every department. An entry with a different HCostCenterID is a real risk once the list can be loaded by department, because it then holds several cost centers. Saving such a list under cost center 5 would insert rows for cost center 6 while pruning only 5, so the save reports the offending department's number and returns false.

Both checks sit ahead of the try block and ahead of BeginTran, so a refusal never reaches RollBack without a transaction. Inside the try I follow BatchModifyBill: set the success message, commit, return true, and on an exception put the message in sReturn, roll back and return false. Rethrowing as AddNew does would not suit a method with an sReturn parameter, since the header says those methods catch errors and return false with the message.

For loading, I need the same query, list clearing and row reading that ShowBill does, with a different condition. Copying it twice would leave three loops to keep in step, so the body becomes a private method taking the condition, and ShowBill becomes one call to it. With key 7 ShowBill sends Select * from Gy_CostCenterDeptRelation Where HitemID=7 today, and the composed text is the same afterwards. DetailColl is still cleared only after the query returns, so a failing query leaves the earlier list in place, and the new loads inherit that.

The two new loads add an order: departments by HDeptNumber for a cost center, and cost centers by HCostCenterNumber for a department. A multi-row list on screen should not shuffle between openings. ShowBill gets no ordering, because its present statement has none and I have no reason to alter it. A cost center without relations gives an empty list and true, which a caller needs in order to begin assigning departments to it.

The insert statement is written out identically in AddNew and ModifyByID, and the new save would be a third copy. I move its text into one private method that returns the statement. AddNew and ModifyByID pass it straight to RunProc, so an entry with cost center 5, number C05, department 11 and number D11 still yields values(5,'C05',11,'D11'). Returning text instead of executing is what allows the new save to put the existence test in front of it.

For callers this is purely additive. The tests name this class by string among other controller names, and neither its name nor its constructor moves. AddNew, ModifyByID and ShowBill keep their signatures. The header comment describes loading by HItemID only, so it has to mention the cost center and department loads and the set save as well. Duplicate rows already stored for a kept pair stay, with both having their numbers refreshed; choosing which one to discard would mean choosing between check states, and I leave that alone.

Tests against a database should pin the 11 and 13 to 11 and 12 case, and assert that the row for 11 keeps its HItemID, HChecker and HPrice while taking a changed HDeptNumber. They should also save a list containing 12 twice and expect one row, save an empty list and a list with a foreign cost center and expect false with unchanged rows, and force a failing statement to confirm the delete is rolled back. For loading, one case per key is enough, plus one showing that ShowBill still fills the list for a single HItemID.

@@ -2,7 +2,10 @@
  * Manages rows of Gy_CostCenterDeptRelation that pair a cost center ID and number with a
  * department ID and number, held in memory in the public DetailColl list. AddNew inserts every
  * list entry in one transaction, ModifyByID rewrites a record from the list, and ShowBill refills
- * the list from the rows with a given HItemID. CheckBill and AbandonCheck set and clear the
+ * the list from the rows with a given HItemID. ShowByCostCenter and ShowByDept refill it from all
+ * rows of one cost center or one department, and SaveByCostCenter makes the stored departments of
+ * a cost center match the list while keeping the rows of unchanged pairs. CheckBill and
+ * AbandonCheck set and clear the
  * checker fields, BatchModifyBill sets HPrice, and LoadProcPrice reads a price by material and
  * process IDs. Methods with an sReturn parameter catch errors and return false with the message,
  * while AddNew and ModifyByID roll back and rethrow.
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// 生成一条对应关系的新增语句
+        /// </summary>
+        private static string InsertSql(Model.ClsGy_CostCenterDeptRelation_Model oSubModel)
+        {
+            // Each list entry becomes one row: the two IDs go in unquoted, the two numbers
+            // quoted, and only these four columns are written.
+            return "Insert into Gy_CostCenterDeptRelation  (HCostCenterID,HCostCenterNumber,HDeptID,HDeptNumber) values(" + oSubModel.HCostCenterID.ToString() + ",'" + SqlText(oSubModel.HCostCenterNumber) + "'," + oSubModel.HDeptID.ToString() + ",'" + SqlText(oSubModel.HDeptNumber) + "') ";
+        }
+
+        /// <summary>
         /// 放弃验证
         /// </summary>
         /// <param name="lngBillKey"></param>
@@ -116,9 +129,7 @@
                 oCn.BeginTran();
                 foreach (Model.ClsGy_CostCenterDeptRelation_Model oSubModel in DetailColl)
                 {
-                    // Each list entry becomes one row: the two IDs go in unquoted, the two numbers
-                    // quoted, and only these four columns are written.
-                    oCn.RunProc("Insert into Gy_CostCenterDeptRelation  (HCostCenterID,HCostCenterNumber,HDeptID,HDeptNumber) values(" + oSubModel.HCostCenterID.ToString() + ",'" + SqlText(oSubModel.HCostCenterNumber) + "'," + oSubModel.HDeptID.ToString() + ",'" + SqlText(oSubModel.HDeptNumber) + "') ");
+                    oCn.RunProc(InsertSql(oSubModel));
                 }
                 oCn.Commit();
                 return true;
@@ -151,7 +162,7 @@
 
                 foreach (Model.ClsGy_CostCenterDeptRelation_Model oSubModel in DetailColl)
                 {
-                    oCn.RunProc("Insert into Gy_CostCenterDeptRelation  (HCostCenterID,HCostCenterNumber,HDeptID,HDeptNumber) values(" + oSubModel.HCostCenterID.ToString() + ",'" + SqlText(oSubModel.HCostCenterNumber) + "'," + oSubModel.HDeptID.ToString() + ",'" + SqlText(oSubModel.HDeptNumber) + "') ");
+                    oCn.RunProc(InsertSql(oSubModel));
                 }
                 oCn.Commit();
                 return true;
@@ -163,18 +174,81 @@
             }
         }
         /// <summary>
+        /// 按成本中心保存全部对应部门，未变动的对应关系保留原记录。
+        /// </summary>
+        /// <param name="lngCostCenterID">成本中心内码。</param>
+        /// <param name="sReturn">返回信息。</param>
+        /// <returns>true 或 false。</returns>
+        public bool SaveByCostCenter(long lngCostCenterID, ref string sReturn)
+        {
+            // An empty list is refused, so a list that was never loaded cannot remove every
+            // department of the cost center.
+            if (DetailColl.Count == 0)
+            {
+                sReturn = "没有需要保存的对应部门！";
+                return false;
+            }
+            // A list filled by ShowByDept can hold several cost centers; only entries of the one
+            // being saved are accepted.
+            foreach (Model.ClsGy_CostCenterDeptRelation_Model oSubModel in DetailColl)
+            {
+                if (oSubModel.HCostCenterID != lngCostCenterID)
+                {
+                    sReturn = "部门" + oSubModel.HDeptNumber + "的记录不属于当前成本中心！";
+                    return false;
+                }
+            }
+            string sDeptIDs = string.Join(",", DetailColl.Select(o => o.HDeptID.ToString()).ToArray());
+            try
+            {
+                oCn.BeginTran();
+                // Only departments missing from the list are deleted, so the other rows keep
+                // their HItemID, checker fields and price.
+                oCn.RunProc("Delete from Gy_CostCenterDeptRelation Where HCostCenterID=" + lngCostCenterID.ToString() + " and HDeptID not in (" + sDeptIDs + ")");
+                foreach (Model.ClsGy_CostCenterDeptRelation_Model oSubModel in DetailColl)
+                {
+                    string sPair = " Where HCostCenterID=" + lngCostCenterID.ToString() + " and HDeptID=" + oSubModel.HDeptID.ToString();
+                    // An existing pair gets its two numbers refreshed; a new pair is inserted. A
+                    // department listed twice finds its own row the second time.
+                    oCn.RunProc("Update Gy_CostCenterDeptRelation set HCostCenterNumber='" + SqlText(oSubModel.HCostCenterNumber) + "',HDeptNumber='" + SqlText(oSubModel.HDeptNumber) + "'" + sPair);
+                    oCn.RunProc("if not exists(Select 1 from Gy_CostCenterDeptRelation" + sPair + ") " + InsertSql(oSubModel));
+                }
+                sReturn = "保存单据成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                oCn.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 显示单据。
         /// </summary>
         /// <param name="lngBillKey">显示单据。</param>
         /// <param name="sReturn">返回信息。</param>
         /// <returns>true 或 false。</returns>
         public bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return LoadDetail("HitemID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// 按条件加载对应关系到单据主体。
+        /// </summary>
+        /// <param name="sFilter">Where 之后的条件，可带排序。</param>
+        /// <param name="sReturn">返回信息。</param>
+        /// <returns>true 或 false。</returns>
+        private bool LoadDetail(string sFilter, ref string sReturn)
         {
             try
             {
                 //单据子体
                 DataSet Ds = new DataSet();
-                Ds = oCn.RunProcReturn("Select * from Gy_CostCenterDeptRelation Where HitemID=" + lngBillKey.ToString(), "Gy_CostCenterDeptRelation");
+                Ds = oCn.RunProcReturn("Select * from Gy_CostCenterDeptRelation Where " + sFilter, "Gy_CostCenterDeptRelation");
                 // The list is cleared only after the query has returned, so a failing query leaves
                 // the earlier DetailColl in place and reports false.
                 DetailColl.Clear();
@@ -195,6 +269,29 @@
                 sReturn = er.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 显示成本中心对应的全部部门。
+        /// </summary>
+        /// <param name="lngCostCenterID">成本中心内码。</param>
+        /// <param name="sReturn">返回信息。</param>
+        /// <returns>true 或 false。</returns>
+        public bool ShowByCostCenter(long lngCostCenterID, ref string sReturn)
+        {
+            // A cost center without departments gives an empty DetailColl and true.
+            return LoadDetail("HCostCenterID=" + lngCostCenterID.ToString() + " order by HDeptNumber", ref sReturn);
+        }
+
+        /// <summary>
+        /// 显示部门对应的全部成本中心。
+        /// </summary>
+        /// <param name="lngDeptID">部门内码。</param>
+        /// <param name="sReturn">返回信息。</param>
+        /// <returns>true 或 false。</returns>
+        public bool ShowByDept(long lngDeptID, ref string sReturn)
+        {
+            return LoadDetail("HDeptID=" + lngDeptID.ToString() + " order by HCostCenterNumber", ref sReturn);
         }
 
         /// <summary>
